The Card Data tests only walk the paths where the user says yes. Nothing checks that answering No to either delete warning leaves the cards and the Starter deck as they were. Nothing checks that closing the card dialog without OK stores nothing. Nothing checks that changing a card's Element in the edit dialog stores the new paired ID and updates the paired columns in the grid. Nothing checks that duplicating copies a card's Text and Art as well as its Name and Element. Each of these could quietly lose or corrupt card data, so each needs a case of its own.

Today the tests drive the Card Data window through its happy paths. Adding a card fills the dialog and presses btnOK. Editing renames Dragon and presses OK. Duplicating copies Goblin and Troll. Deleting answers Yes to both "Confirm Delete" and "Really Confirm Delete". Every case that adds, edits, duplicates or deletes moves the card table forward. None checks that a refusal leaves the data alone, and that is the other half of what these dialogs promise.

The delete test is the clearest gap. Deleting is destructive and reaches into deck tables: the existing case shows that removing card 2 also removes its row from PPCustom_DT_Starter. Both confirmation boxes exist to let the user back out. If the handler for a No answer fell through to the delete, or deleted deck entries before asking the second question, no test would notice. I want two cases, one that declines the first box and one that accepts the first and declines the second. Both select cards 2 and 3, so the deck warning applies to card 2 just as in the existing case.

To show that "nothing changed", checking the names is not enough. A half-done delete could leave names intact and drop only deck entries. So I need a whole-table comparison. I add a small helper, Rows, that reads a table in ID order and returns each row's ItemArray. A test takes a copy before the click and compares it afterwards with Assert.Equal, which compares nested collections element by element. DBNull.Value is a single instance, so Troll's null Element and everyone's null Art compare equal.

I could have extended Cards instead. But Cards returns a DataTable, and DataTables do not compare by value. The deck table needs the same treatment too, so a helper that takes the table name serves both. Cards stays as it is, because the existing cases index into its rows by column name.

For the second warning I copy the registration pattern the delete test already uses verbatim. A WhenOpen handler on "Really Confirm Delete" registers the Answer. The only difference is "No" in place of "Yes". The header comment says a dialog opened from within another one gets its handler registered inside the outer handler. I don't want to second-guess how these two boxes nest, so mirroring the working case is the safe choice. In both decline cases the grid must still show 3 rows. The existing case shows 1 row after two of three cards are deleted, so the grid counts no extra new-row line.

Take an example. Cards 2 and 3 are selected and the first box is answered No. The card table must still read Goblin/1, Dragon/2, Troll/NULL. The Starter table must still hold (1, 1, 1, 2) and (1, 2, 1, 3) under its IDs. Under the Yes/Yes path the same selection leaves only Goblin and the single deck entry for card 1, so the two cases pin opposite ends of the same code.

The card dialog has the same blind spot. The add test always ends with btnOK. I don't want to guess the name of a cancel button the dialog may or may not have. So the new case types "Imp" into Name and then calls Close on the dialog itself, which is what the title bar's close box does. A modal form closed that way returns a cancel result, so the window should store nothing. The card table must match the earlier snapshot exactly, and the grid must still show 3 rows. Without this, a dialog that saves on any close would pass every test.

Editing has a subtler gap. The edit case checks that the dialog shows Dragon's Element as "Frost" and that Element keeps 2 after a rename. But it never changes the Element. The add case proves that picking "Frost" stores the ID 2 for a new card. Nothing proves that the edit path translates the combo box's name back to an ID, or that the grid's paired columns are rebuilt afterwards. The new case selects Goblin, card 1, and moves it from Flame to Frost. It then expects several things. Element reads back as 2L. Name is still "Goblin". Dragon's Element is still 2L. Goblin's grid row shows "Frost" under "Element Name" and "Ice" under "Element Symbol", where before the edit it showed Flame and Fire, as the grid test already asserts for Element 1.

Both edit cases reach the same menu item through a long chain: MainMenuStrip, the "&Cards" item, DropDownItems["editToolStripMenuItem"]. Copying that chain into a second test would spread the assumption about menu merging in two places. I pull it into ClickCardsMenu, which takes the item name. The comment about the window's menu being merged into the main one moves with the chain, and the existing edit case calls the helper. Its behaviour does not change: the same item is found the same way and clicked once. The extract test clicks through the context menu, not the main menu, so it is left as it is.

Duplication is checked only on Name and, for one copy, Element. In NewGame every card's Art is NULL. Text is absent from the insert, so it presumably holds the column default "Vanilla" for all three cards. A duplicate that skipped the BLOB column or re-inserted with defaults would therefore still pass. The new case first gives Goblin its own Text, "Burns", and an Art image through an UPDATE with a QueryParameter, the same way NewGame stores template bytes.

The image is a real 8 × 6 PNG written to a MemoryStream rather than arbitrary bytes, in case the window decodes Art when it loads the grid. With only card 1 selected, card 4 must match card 1 on Name, Text, Art and Element. Its ID must differ, and its Art must equal the original bytes. Under the present tests that card could carry "Vanilla" and NULL Art without any failure. Under the new case either would fail.

I need no new imports. MemoryStream comes from System.IO, Bitmap and ImageFormat are already in use, and Linq covers Select and ToArray on the rows. The existing cases keep every assertion they have. Only the edit case's menu access goes through the helper.

In this suite a dialog handler registered with TestUtil.WhenOpen that never fires could be a concern. In the first decline case I register only the "Confirm Delete" answer, so no handler waits for a second box that should not appear. In the second decline case both boxes are expected to open, just as in the Yes/Yes case.

@@ -86,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Reads every row of a table in ID order as arrays of values, so that a whole table can be
+		/// compared before and after an action that is expected to leave it alone.
+		/// </summary>
+		static object[][] Rows(PrintingPress Press, string Table)
+		{
+			return Press.Game.ExecuteTable("SELECT * FROM [" + Table + "] ORDER BY [ID]").Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+		}
+
+		/// <summary>
+		/// Clicks an item of the Cards menu. The window's menu is merged into the main window's
+		/// one, so the item is found there.
+		/// </summary>
+		static void ClickCardsMenu(PrintingPress Press, string Item)
+		{
+			Press.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Cards").DropDownItems[Item].PerformClick();
+		}
+
+		/// <summary>
 		/// Presses a button of the next dialog with this title.
 		/// </summary>
 		static void Answer(string Title, string Button)
@@ -171,6 +189,26 @@
 		}
 
 		[Fact]
+		public void ClosingTheCardDialogWithoutOKStoresNoCard()
+		{
+			using (var press = NewGame())
+			{
+				var window = OpenWindow(press);
+				var cards = Rows(press, "PPCustom_CTT_Monster");
+				// A name is typed, then the dialog is closed as its title bar would close it,
+				// without OK. The card table and the grid are expected to stay as they were.
+				TestUtil.WhenOpen<AddCard>(d => {
+					Find<TextBox>(d, "Name").Text = "Imp";
+					d.Close();
+				});
+				Find<Button>(window, "btnAdd").PerformClick();
+
+				Assert.Equal(cards, Rows(press, "PPCustom_CTT_Monster"));
+				Assert.Equal(3, Grid(window).Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void EditingFromTheMenuChangesOnlyThatCard()
 		{
 			using (var press = NewGame())
@@ -185,8 +223,7 @@
 					Find<TextBox>(d, "Name").Text = "Wyrm";
 					Find<Button>(d, "btnOK").PerformClick();
 				});
-				// The window's menu is merged into the main window's one.
-				press.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Cards").DropDownItems["editToolStripMenuItem"].PerformClick();
+				ClickCardsMenu(press, "editToolStripMenuItem");
 
 				Assert.Equal("Dragon", shownName);
 				Assert.Equal("Frost", shownElement);
@@ -199,6 +236,32 @@
 		}
 
 		[Fact]
+		public void ChangingTheElementInTheEditDialogStoresTheNewIDAndShowsItsPairedValues()
+		{
+			using (var press = NewGame())
+			{
+				// Goblin, card 1, is moved from Flame to Frost. Element is then expected to hold 2,
+				// the ID of Frost, and the grid to show Frost's name and symbol for Goblin.
+				var window = OpenWindow(press, 1);
+				TestUtil.WhenOpen<AddCard>(d => {
+					var element = Find<ComboBox>(d, "Element");
+					element.SelectedIndex = element.FindStringExact("Frost");
+					Find<Button>(d, "btnOK").PerformClick();
+				});
+				ClickCardsMenu(press, "editToolStripMenuItem");
+
+				var cards = Cards(press);
+				Assert.Equal(2L, cards.Rows[0]["Element"]);
+				// The name is kept, and Dragon's Element is still 2 as before.
+				Assert.Equal("Goblin", cards.Rows[0]["Name"]);
+				Assert.Equal(2L, cards.Rows[1]["Element"]);
+				var goblin = Grid(window).Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["ID"].Value) == 1);
+				Assert.Equal("Frost", goblin.Cells["Element Name"].Value);
+				Assert.Equal("Ice", goblin.Cells["Element Symbol"].Value);
+			}
+		}
+
+		[Fact]
 		public void DuplicatingCopiesTheChosenCards()
 		{
 			using (var press = NewGame())
@@ -212,6 +275,35 @@
 				Assert.Equal(new object[] { "Goblin", "Dragon", "Troll", "Goblin", "Troll" }, cards.Select(r => r["Name"]));
 				Assert.Equal(1L, cards[3]["Element"]);
 				Assert.Equal(5, Grid(window).Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void DuplicatingCopiesTheTextAndImageOfACard()
+		{
+			byte[] art;
+			using (var image = new Bitmap(8, 6))
+			using (var stream = new MemoryStream())
+			{
+				image.Save(stream, ImageFormat.Png);
+				art = stream.ToArray();
+			}
+			using (var press = NewGame())
+			{
+				// Goblin is given its own Text and an Art image before the window opens, so the
+				// copy can only match them by copying them.
+				press.Game.ExecuteNonQuery("UPDATE [PPCustom_CTT_Monster] SET [Text] = 'Burns', [Art] = @Data WHERE [ID] = 1",
+					new GameData.QueryParameter("Data", art));
+				var window = OpenWindow(press, 1);
+				Find<Button>(window, "btnDuplicate").PerformClick();
+
+				var cards = Cards(press);
+				Assert.Equal(4, cards.Rows.Count);
+				// Apart from its ID, the copy, card 4, matches Goblin column by column.
+				Assert.NotEqual(cards.Rows[0]["ID"], cards.Rows[3]["ID"]);
+				foreach (string column in new[] { "Name", "Text", "Art", "Element" })
+					Assert.Equal(cards.Rows[0][column], cards.Rows[3][column]);
+				Assert.Equal(art, cards.Rows[3]["Art"]);
 			}
 		}
 
@@ -230,6 +322,45 @@
 				Assert.Equal(new object[] { "Goblin" }, Cards(press).Rows.Cast<DataRow>().Select(r => r["Name"]));
 				Assert.Equal(new object[] { 1L }, press.Game.ExecuteTable("SELECT [Card] FROM [PPCustom_DT_Starter]").Rows.Cast<DataRow>().Select(r => r["Card"]));
 				Assert.Equal(1, Grid(window).Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheDeleteWarningKeepsTheCardsAndTheirDeckEntries()
+		{
+			using (var press = NewGame())
+			{
+				// The same selection as above, but the first warning is answered No, so both
+				// tables and the grid are expected to be unchanged.
+				var window = OpenWindow(press, 2, 3);
+				var cards = Rows(press, "PPCustom_CTT_Monster");
+				var deck = Rows(press, "PPCustom_DT_Starter");
+				Answer("Confirm Delete", "No");
+				Find<Button>(window, "btnDelete").PerformClick();
+
+				Assert.Equal(cards, Rows(press, "PPCustom_CTT_Monster"));
+				Assert.Equal(deck, Rows(press, "PPCustom_DT_Starter"));
+				Assert.Equal(3, Grid(window).Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheSecondDeleteWarningAlsoKeepsEverything()
+		{
+			using (var press = NewGame())
+			{
+				// The first warning is accepted and the second, about card 2 being in Starter, is
+				// answered No. Nothing may be deleted, not even the deck entry.
+				var window = OpenWindow(press, 2, 3);
+				var cards = Rows(press, "PPCustom_CTT_Monster");
+				var deck = Rows(press, "PPCustom_DT_Starter");
+				Answer("Confirm Delete", "Yes");
+				TestUtil.WhenOpen(f => f.Text == "Really Confirm Delete", f => Answer("Really Confirm Delete", "No"));
+				Find<Button>(window, "btnDelete").PerformClick();
+
+				Assert.Equal(cards, Rows(press, "PPCustom_CTT_Monster"));
+				Assert.Equal(deck, Rows(press, "PPCustom_DT_Starter"));
+				Assert.Equal(3, Grid(window).Rows.Count);
 			}
 		}
 
